In the worker training card, error marks appear only when the record is checked as a whole, and then stay frozen. If the user fills in a missing certificate number, corrects the end date, picks the organization or enters the topic, the control still looks wrong until the next full check. A field that is emptied after the check looks fine until then, too.

Once a record has been checked, the marks should follow the user's edits to these four fields. Before the first check, nothing should be flagged. The checks, their messages and the validation result must stay as they are.

At present the only place that touches the error marks is `IsValidating`. It calls `ClearAllErrors`, reads the bound `T_SROMemberWorkerTraining`, and for each failing check does two things at once: it adds an error to the `ValidateResult` and calls `SetError` on the control. After it returns, nothing in the form remembers which controls are marked, and nothing revisits them.

The form already hears about the edits that matter. `OnModifiedChange` matches `EducationOrganizationName`, `Subj`, `DateEnd` and `CertificateNumber` by name, but these cases fall through to a bare `break`, together with `Description`. Its summary even says that they are matched and then do nothing. So the notification arrives, and the form ignores it.

Take a record with an empty `CertificateNumber` and an empty `Subj`. `IsValidating` adds two errors and marks `vtbCertificateNumber` and `vtbSubj`. The user then types "7" as the certificate number. Today `OnModifiedChange` reaches the `break`, and `vtbCertificateNumber` keeps the message "Укажите номер сертификата" beside a value that is now acceptable. The user cannot tell from the control whether the correction is enough.

The opposite case misleads as well. Suppose `Subj` is filled in when the check runs, and the user clears it afterwards while correcting something else. The form shows no mark on `vtbSubj`, although the next check would add one. The marks describe the record as it was at the last check, not as it is now, and nothing on the form says so.

The shortest remedy would be to call `IsValidating` from `OnModifiedChange` and ignore its result. I decide against that for two reasons. It would flag an untouched new record as soon as the user edits the first field, because other checked fields are still empty. It would also clear and set every mark again on each notification, which probably makes the marks flicker while somebody types, depending on how the base form draws them.

Both problems go away if the form remembers what it has marked. What is worth remembering is small: which of the four checks fail. A private `[Flags]` enum, `InvalidFields`, expresses exactly that, and two such values can be compared with a plain `!=`. A list of message strings would work too, but each check has a single fixed message, so the strings would carry no more information than the flags.

The remembered value is a nullable field, `_markedFields`. Null means that no check has run yet, which differs from `InvalidFields.None`, meaning that a check ran and found nothing wrong. A separate boolean could record the same distinction, but then two fields would have to be kept in step. With the nullable, `RefreshErrorMarks` simply returns while the value is null, and a record that is still being filled in stays unmarked.

This requires separating the finding of failures from the showing of them. `FindInvalidFields` keeps the four conditions as they stand and only collects flags, without touching any control. `ShowErrorMarks` clears the marks, calls `SetError` for each flag that is set, and stores the value. `IsValidating` uses both and then adds one error per failing flag, so a record with two failures still yields two errors, as it does now.

I clear everything and mark again instead of clearing a single control, because `ClearAllErrors` is the clearing call this form already uses, and I do not want to assume that the base class offers a per-control one. The cost is small: on an edit, the rebuild happens only when the set of failures really changes. Typing further digits into a certificate number that is already filled in leaves the set equal, so `RefreshErrorMarks` does nothing.

Run the example through the new code. The check stores `CertificateNumber | Subj`, which is 1 plus 8, that is 9. After "7" is typed, `FindInvalidFields` returns 8, which differs from 9, so `ShowErrorMarks` clears both marks and sets only the one on `vtbSubj`. The next character gives 8 again, and the marks are left alone. If the user now empties the certificate number, the value returns to 9 and its mark comes back.

The date behaves the same way. With `DateEnd` in 2051 the check fails and `vdtpDateEnd` is marked. When the user moves the date to 2050, the value passes, because the comparison is `Year > 2050`, and the mark disappears at once. At the lower end, 1930 passes and 1929 fails. I keep these bounds exactly as they are, since the request concerns when marks are updated, not what counts as valid.

`Description` has no check, so its case keeps the bare `break`. The other four cases share one call, because `FindInvalidFields` evaluates all the checks anyway and does not need the property name. The summary on `OnModifiedChange` has to change with the behaviour, since its statement that the other properties do nothing would be false. The comment at the top of the form gains a sentence on the same point.

Two assumptions about the base form still have to be checked. The first is that the entity already holds the new value when `OnModifiedChange` runs, which is probably so given the name of the event. The second is that nothing else clears the marks behind the form's back. If something did, `_markedFields` would be out of date, and the marks would come back only when the set of failures changes or the next full check runs.

A test should pin down four things. Editing a new record before any `IsValidating` call must set no mark. After a failing check, correcting one field must remove only that field's mark and leave the others in place. Emptying a field that passed the check must mark it. Finally, `IsValidating` must still report success for a valid record and add one error for each failing field, whether or not edits have refreshed the marks in between.

@@ -3,7 +3,8 @@
  * date, certificate number and note to the controls, validates them on OK, and closes with a
  * dialog result instead of saving. A new record starts with today's date and education type 3.
  * When the education type on the bound entity changes, the organization lookup's filter is
- * refreshed with that type.
+ * refreshed with that type. Once the record has been checked, the error marks follow later changes
+ * of the checked properties.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,23 @@
     [FormKey("Переподготовка и повышение квалификации")]
     public partial class FRMSROMemberWorkerTrainingCard : EditForm
     {
+        /// <summary>
+        /// The checked properties; a combined value names those that fail their check.
+        /// </summary>
+        [Flags]
+        private enum InvalidFields
+        {
+            None = 0,
+            CertificateNumber = 1,
+            DateEnd = 2,
+            EducationOrganizationName = 4,
+            Subj = 8
+        }
+
         private DataAccess DataAccess => GetDataAccess<DataAccess>();
+
+        // The failures marked on the controls now; null until the record is checked for the first time.
+        private InvalidFields? _markedFields;
 
         public FRMSROMemberWorkerTrainingCard()
         {
@@ -51,8 +68,8 @@
         }
 
         /// <summary>
-        /// Only an EducationTypeId change does any work; the other bound property names are matched
-        /// and then do nothing.
+        /// An EducationTypeId change refreshes the lookup's filter, and a change of a checked
+        /// property refreshes the error marks. Description is matched and then does nothing.
         /// </summary>
         public override void OnModifiedChange(StateEventArgs e)
         {
@@ -65,50 +82,108 @@
                 case nameof(T_SROMemberWorkerTraining.Subj):
                 case nameof(T_SROMemberWorkerTraining.DateEnd):
                 case nameof(T_SROMemberWorkerTraining.CertificateNumber):
+                    RefreshErrorMarks();
+                    break;
                 case nameof(T_SROMemberWorkerTraining.Description):
                     break;
             }
         }
 
         /// <summary>
-        /// Clears earlier marks, then runs every check without stopping early, so several controls
-        /// can be flagged at once; each failure adds one error to the result.
+        /// Replaces earlier marks with those of the current failures, so several controls can be
+        /// flagged at once; each failure adds one error to the result.
         /// </summary>
         public override TelreDor.Common.ValidateResult IsValidating(string editEntityName)
         {
-            ClearAllErrors();
+            var invalidFields = FindInvalidFields();
+            ShowErrorMarks(invalidFields);
+
             var vr = new TelreDor.Common.ValidateResult();
+            foreach (InvalidFields field in Enum.GetValues(typeof(InvalidFields)))
+            {
+                if (field != InvalidFields.None && invalidFields.HasFlag(field))
+                {
+                    vr.AddErrorResult();
+                }
+            }
+
+            return vr;
+        }
+
+        /// <summary>
+        /// Runs every check without stopping early and leaves the controls untouched.
+        /// </summary>
+        private InvalidFields FindInvalidFields()
+        {
+            var invalidFields = InvalidFields.None;
             var workerTraining = GetParentEntity<T_SROMemberWorkerTraining>();
 
             if (string.IsNullOrEmpty(workerTraining.CertificateNumber))
             {
-                vr.AddErrorResult();
-                SetError(vtbCertificateNumber, "Укажите номер сертификата");
+                invalidFields |= InvalidFields.CertificateNumber;
             }
 
             // The range is inclusive at both ends: a year of 1930 or 2050 passes, while 1929 or
             // 2051 fails.
             if (workerTraining.DateEnd.Year < 1930 || workerTraining.DateEnd.Year > 2050)
             {
-                vr.AddErrorResult();
-                SetError(vdtpDateEnd, "Дата окончания не может быть меньше 1930 или больше 2050 гг.");
+                invalidFields |= InvalidFields.DateEnd;
             }
 
             // The lookup is bound to the organization name, so this check tests that string, not
             // an id.
             if (string.IsNullOrEmpty(workerTraining.EducationOrganizationName))
             {
-                vr.AddErrorResult();
+                invalidFields |= InvalidFields.EducationOrganizationName;
+            }
+
+            if (string.IsNullOrEmpty(workerTraining.Subj))
+            {
+                invalidFields |= InvalidFields.Subj;
+            }
+
+            return invalidFields;
+        }
+
+        private void ShowErrorMarks(InvalidFields invalidFields)
+        {
+            ClearAllErrors();
+
+            if (invalidFields.HasFlag(InvalidFields.CertificateNumber))
+            {
+                SetError(vtbCertificateNumber, "Укажите номер сертификата");
+            }
+            if (invalidFields.HasFlag(InvalidFields.DateEnd))
+            {
+                SetError(vdtpDateEnd, "Дата окончания не может быть меньше 1930 или больше 2050 гг.");
+            }
+            if (invalidFields.HasFlag(InvalidFields.EducationOrganizationName))
+            {
                 SetError(lluEducationOrganizationId, "Укажите ОУ");
             }
-
-            if (string.IsNullOrEmpty(workerTraining.Subj))
-            {
-                vr.AddErrorResult();
+            if (invalidFields.HasFlag(InvalidFields.Subj))
+            {
                 SetError(vtbSubj, "Укажите тему");
             }
 
-            return vr;
+            _markedFields = invalidFields;
+        }
+
+        /// <summary>
+        /// Does nothing before the first check, or while the same checks fail as are marked already.
+        /// </summary>
+        private void RefreshErrorMarks()
+        {
+            if (_markedFields == null)
+            {
+                return;
+            }
+
+            var invalidFields = FindInvalidFields();
+            if (invalidFields != _markedFields)
+            {
+                ShowErrorMarks(invalidFields);
+            }
         }
 
         private void OnEducationTypeChanged()
